The page image loader always reads the first image of a file. Multi-page TIFFs such as faxes or scanned batches can only be imprinted and stamped on their first page; the later pages cannot be reached at all. Callers should be able to open any page of such a file by its number. Asking for a page the file does not have should fail clearly. Opening by file name alone must keep reading the first page.

The constructor reads the file into a byte array and opens it with Image.FromStream. It copies the result straight into a new Bitmap, and it says so plainly: "Reads the first image of the file". GDI+ opens a multi-page TIFF with its first frame active. So new Bitmap( image ) only ever draws page 0, and whatever follows in the file is dropped. The class exists to take a page image, let it be imprinted and saved. Not being able to choose the page is a real gap for TIFF input, which is exactly where several pages per file are common.

I want a second constructor that takes a page number counted from 0. The existing one-argument constructor chains to it with 0, so callers that pass only a file name, as the export connectors do, compile and behave exactly as before. Inside the using block I select the requested frame with SelectActiveFrame on FrameDimension.Page before the bitmap is copied. new Bitmap( image ) and the resolution lines then work on that frame unchanged. I prefer this to a separate method that loads a page after construction, because the constructor already holds the only open copy of the stream. A later load would mean reading the file again. I also prefer it to returning all pages, which would keep every page bitmap of a large batch in memory when only one is wanted.

The edge cases are about counting pages safely. Formats without a page dimension, such as JPEG or PNG, are not guaranteed to answer GetFrameCount( FrameDimension.Page ) sensibly. So I first look for FrameDimension.Page.Guid in FrameDimensionsList and treat a missing dimension as a single page. The whole check runs only when page is above 0. Page 0 therefore never touches the frame API, and the default path cannot pick up a new exception even from an odd file. A negative page is rejected before the file is read at all. A page at or beyond the count throws ArgumentOutOfRangeException naming "page" while still inside the usings, so the stream and image are disposed and m_Bitmap is never assigned.

Take a three-page TIFF. Today new Tiff( name ) gives page 0, and no call reaches pages 1 or 2. With the change, new Tiff( name, 2 ) gives the third page at that page's own resolution. new Tiff( name, 3 ) finds pages equal to 3, hits 3 <= 3 and throws. For a single PNG, new Tiff( name, 1 ) finds no page dimension, takes pages as 1 and throws, while new Tiff( name ) and new Tiff( name, 0 ) skip the check and read it as they do now.

The only other thing to mend is documentation. The original constructor's summary stays true, because it still reads the first image. The new constructor gets its own summary, stating the 0-based numbering and that a single-image file has only page 0. FrameDimension comes from System.Drawing.Imaging, which is already imported. Tests should open a multi-page file at several indices and compare the dimensions or pixels of each page. They should check that the last valid index works and the next one throws, that a negative index throws, and that the one-argument form still returns the first page.

@@ -53,7 +53,24 @@
 		/// </summary>
 		// -------------------------------------------------------------
 		internal Tiff ( string fileName )
-		{
+			: this( fileName, 0 )
+		{
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// Tiff -- Construction. Reads one page of a multi-page file, counted from 0,
+		/// into an independent bitmap that keeps the page's resolution. A file of a
+		/// single image has only page 0.
+		/// </summary>
+		// -------------------------------------------------------------
+		internal Tiff ( string fileName, int page )
+		{
+			if ( 0 > page )
+			{
+				throw new ArgumentOutOfRangeException( "page" );
+			}
+			
 			// GDI+ keeps the stream of an image open for the image's lifetime, so the bitmap is
 			// copied out of a memory stream and neither the file nor the stream is kept.
 			byte[]		bytes		= File.ReadAllBytes( fileName );
@@ -62,6 +79,21 @@
 			{
 				using ( Image image = Image.FromStream( stream ) )
 				{
+					// Only a file with a page dimension holds more than one image; the first
+					// page is active when the image is opened.
+					if ( 0 < page )
+					{
+						int		pages		= 0 > Array.IndexOf( image.FrameDimensionsList, FrameDimension.Page.Guid )
+											  ? 1 : image.GetFrameCount( FrameDimension.Page );
+						
+						if ( pages <= page )
+						{
+							throw new ArgumentOutOfRangeException( "page" );
+						}
+						
+						image.SelectActiveFrame( FrameDimension.Page, page );
+					}
+					
 					m_Bitmap		= new Bitmap( image );
 					
 					// An image that states no resolution keeps the bitmap's default one.
